When one arrangement object serves more than one exam, the second exam can lose students. The remembered start position for a school is shared by every exam, so a school already used by the first exam is entered partway through, and its earlier students get no place. Each exam should go through a school from its own first student, and later centers of the same exam should still continue where the previous one stopped, even when exams alternate. Strategies that read or set a school's position themselves should work on the exam they last took students for.

The trouble sits in how an arrangement object remembers its progress through a school. SchoolArrangedStudentsCount is a Hashtable keyed by school id alone, and its value is the position from which the next fetch starts. GetStudentsFromBigExamCenter receives an exam id and passes it on to GetStudentsBySchoolId, so the query itself is limited to one exam. The position that goes into that query is not. The exam is part of the question but not part of the memory.

As long as one object only ever handles one exam, this does no harm. As soon as it handles a second, the position left by the first is applied to a different set of students. Nothing fails at that point: the query simply starts too late, and whoever comes before the start is never returned. Silent omission is about the worst outcome for code whose purpose is to give every student a seat, so I want the rule to hold in this base class and not depend on how objects are created.

A concrete case makes it plain. Exam 1 has a center that takes 30 students from school 7. The stored value is 0, the start is raised to 1, 30 students come back, and 31 is stored. Now exam 2, on the same object, has a center that wants 25 students from school 7. Today the lookup gives 31, so students 1 to 30 of exam 2 are passed over. If exam 2 has 40 students in that school, only 10 are returned and the position moves to 41. With the new bookkeeping exam 2 starts at 1, gets 25 students and leaves 26.

Continuing within one exam has to survive. Two centers can share a school, and the second must pick up where the first stopped. If exam 1 comes back after exam 2 with another center for school 7, it should start at 31 again. That rules out the cheapest remedy, which is to clear the table whenever the exam id differs from the previous one. Clearing would make exam 1 restart at 1 on its return and hand out the same 30 students twice. So I keep one table of school positions for each exam and select among them.

I considered a single dictionary keyed by exam and school together. The fetch could use that easily, but GetArragedStudentCount and UpdateArragedStudentCount are protected and take a school id but no exam id. A strategy may well call them, so their signatures have to stay. They need some notion of which exam is meant, and the natural answer is the one that students were last taken for. Holding a reference to the current exam's table expresses that directly, and both methods stay very short.

The selection belongs in one small private method, SwitchToExam, called at the start of GetStudentsFromBigExamCenter before any school is read. It looks the exam up, creates an empty table if there is none, and makes it current. One special case is deliberate: the first exam adopts the table that already exists instead of receiving a new one. Today a strategy could call UpdateArragedStudentCount before the first fetch to make a school start further on, and that value is honoured. Adopting the initial table keeps it honoured for the first exam, while every later exam begins empty.

GetArragedStudentCount currently writes a 0 for an unknown school as a side effect of reading. The callers' contract is only that they get a number, and 0 for a school not yet used. TryGetValue gives that without writing anything. UpdateArragedStudentCount has two branches that end in the same state, one for a missing key and one for an existing key; the Dictionary indexer setter covers both. Using typed dictionaries also removes the casts from object, which is welcome but is not the reason for the change.

The summaries on those two methods speak of a number of students, whereas what they carry is a start position. After a first fetch of 30 the value is 31, not 30, so the wording is misleading even now. Since the meaning becomes narrower still, a position within a particular exam, I reword the summaries to say so. The method names and parameter names stay as they are, spelling included, because strategies may depend on them.

Responsibility for the position is also split awkwardly. GetStudentsFromBigExamCenter reads it, turns 0 into 1, passes it by reference, and writes it back, while GetStudentsBySchoolId moves it on. I would rather have GetStudentsBySchoolId do all of that, because it is the step that knows how many students really came back. It is private, so dropping the ref parameter affects only the one call in the center loop. GetStudentsFromBigExamCenter is then left with choosing the exam and appending each school's students in order.

While there, I turn the result of Retrieve into a list once. The present code calls Count on an IEnumerable and then the caller enumerates the same object again in AddRange. If Retrieve already returns a filled collection, which is probably the case, this makes no difference. If it were lazy, the number used to advance the position and the students actually handed out would come from two separate passes. Counting the very list that is returned makes the two agree by construction.

Short pages behave as before. If a school is asked for 30 and only 12 come back from position 1, the position becomes 13, not 31. An empty result leaves the start where it was: a new school asked for students and returning none ends with 1 stored, and a later fetch starts at 1 again. A stored 0, whether because the school is unknown or because someone set it, still means a start of 1. If Retrieve throws, no new position is recorded, so a retry asks for the same students.

Callers need no adjustment. ArrangeByClass groups the returned students by class and ArrangeByRandom turns them into a list, and both pass the exam id already; the return type stays IEnumerable of ExamStudent. For an object that serves a single exam, every query gets the same start and count as now. Whether some caller really keeps one object across several exams still has to be checked, but the signature invites it, and the fix costs that common case nothing more than one lookup per center.

Memory is not a concern. Each exam adds one small dictionary with an entry per school used, and all of it goes away with the arrangement object. I make no attempt to drop an exam's table when its arrangement is complete, because nothing in this method can tell that no further center of the same exam will follow. The class makes no allowance for concurrent calls today and still makes none; a current exam held in a field suits the sequential way in which the strategies take their centers.

A test should pin down the starts that reach the query. The main one takes 30 students of a school for one exam, then 25 of the same school for another on the same object, and expects the second to begin at 1. A return to the first exam should then begin at 31. Beside those I would cover two centers of one exam sharing a school, a short page, a position set by a subclass before the first fetch, and the value a subclass reads after switching exams. Since the fetch creates its own ExamStudentBLL, such a test probably needs a database with prepared students.

@@ -1,7 +1,8 @@
 /*
- * Shared steps used by the arrangement strategies. Students are pulled per school in pages, and a
- * per-instance Hashtable remembers each school's next start position. Because of that, later calls
- * on the same instance continue with the next students rather than repeating the first ones.
+ * Shared steps used by the arrangement strategies. Students are pulled per school in pages, and
+ * each instance remembers, separately for every exam, the next start position of each school.
+ * Later calls for the same exam therefore continue with the next students rather than repeating
+ * the first ones, while another exam begins with its own first students.
  * Session records take their times from a slot list and their state from the current clock.
  * Answer-sheet creation is followed by writing the center, session and room back onto the
  * students. The remaining methods create invigilator, room-admin and center-admin accounts with
@@ -72,42 +73,59 @@
         }
 
         /// <summary>
-        /// 子中心学校下考生信息
-        /// key为学校ID,value为考试考生信息
-        /// </summary>
-        private Hashtable SchoolArrangedStudentsCount = new Hashtable();
-        /// <summary>
-        /// 获取学校id学生数量
+        /// 各考试中学校的取人位置
+        /// 外层key为考试ID,内层key为学校ID,value为该学校下一次取学生的起始位置
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, int>> startPositionsByExam = new Dictionary<int, Dictionary<int, int>>();
+
+        /// <summary>
+        /// 当前考试中学校的取人位置
+        /// key为学校ID,value为该学校下一次取学生的起始位置
+        /// </summary>
+        private Dictionary<int, int> currentStartPositions = new Dictionary<int, int>();
+
+        /// <summary>
+        /// 切换到指定考试的取人位置
+        /// </summary>
+        /// <param name="examId"></param>
+        private void SwitchToExam(int examId)
+        {
+            Dictionary<int, int> positions;
+            if (!startPositionsByExam.TryGetValue(examId, out positions))
+            {
+                // The first exam adopts the initial table, so positions set before any fetch still
+                // count for it. Every later exam begins with an empty table.
+                positions = startPositionsByExam.Count == 0
+                    ? currentStartPositions
+                    : new Dictionary<int, int>();
+                startPositionsByExam.Add(examId, positions);
+            }
+            currentStartPositions = positions;
+        }
+
+        /// <summary>
+        /// 获取当前考试中学校下一次取学生的起始位置,未取过的学校返回0
+        /// 当前考试为最近一次取学生的考试
         /// </summary>
         /// <param name="schoolID"></param>
         /// <returns></returns>
         protected int GetArragedStudentCount(int schoolID)
         {
-            // A school not yet seen is first stored with 0, so callers always get a number back.
-            if (SchoolArrangedStudentsCount[schoolID] == null)
-            {
-                SchoolArrangedStudentsCount[schoolID] = 0;
-            }
-            return ((int)SchoolArrangedStudentsCount[schoolID]);
-        }
-
-        /// <summary>
-        /// 更新学校id学生数量
-        /// </summary>
-        /// <param name="schoolID"></param>
-        /// <returns></returns>
+            // A school not yet seen in this exam gives 0, so callers always get a number back.
+            int position;
+            return currentStartPositions.TryGetValue(schoolID, out position) ? position : 0;
+        }
+
+        /// <summary>
+        /// 更新当前考试中学校下一次取学生的起始位置
+        /// 当前考试为最近一次取学生的考试
+        /// </summary>
+        /// <param name="schoolid"></param>
+        /// <param name="count">新的起始位置</param>
         protected void UpdateArragedStudentCount(int schoolid, int count)
         {
-            // Both branches store count as the school's new start position; the Add branch runs
-            // only for a key never read before.
-            if (SchoolArrangedStudentsCount[schoolid] == null)
-            {
-                SchoolArrangedStudentsCount.Add(schoolid, count);
-            }
-            else
-            {
-                SchoolArrangedStudentsCount[schoolid] = count;
-            }
+            // The indexer adds a new school and overwrites a known one.
+            currentStartPositions[schoolid] = count;
         }
 
         /// <summary>
@@ -180,29 +198,38 @@
 
         /// <summary>
         /// 根据学校id获取学生,不论是否评卷,无选择性获取
+        /// 从学校在当前考试中的位置开始取,并将位置移到已取学生之后
         /// </summary>
         /// <param name="examID"></param>
         /// <param name="schoolId"></param>
         /// <param name="count"></param>
         /// <returns></returns>
-        private IEnumerable<ExamStudent> GetStudentsBySchoolId(int examID, int schoolId, int count, ref int startIndex)
-        {
+        private List<ExamStudent> GetStudentsBySchoolId(int examID, int schoolId, int count)
+        {
+            int startIndex = GetArragedStudentCount(schoolId);
+            // A position of 0 means the school is new in this exam, and the 1-based start is 1.
+            if (startIndex == 0)
+            {
+                startIndex = 1;
+            }
             Filter_ExamStudent filter = new Filter_ExamStudent()
             {
                 ExamID = examID,
                 SchoolID = schoolId,
             };
             ExamStudentBLL examStudentBLL = new ExamStudentBLL();
-            // Asks for up to count students of one school, starting at startIndex.
-            IEnumerable<ExamStudent> students = examStudentBLL.Retrieve(examID, filter, startIndex, count);
-            // The start advances by the number actually returned, so a short page moves it less
-            // than count.
-            startIndex += students.Count();
+            // Asks for up to count students of one school, starting at startIndex. The list is
+            // filled once, so the students returned and the number counted below always agree.
+            List<ExamStudent> students = examStudentBLL.Retrieve(examID, filter, startIndex, count).ToList();
+            // The position advances by the number actually returned, so a short page moves it less
+            // than count. It is stored here so the next call for this exam continues from it.
+            UpdateArragedStudentCount(schoolId, startIndex + students.Count);
             return students;
         }
 
         /// <summary>
         /// 从大考点获取一个考场容量的学生
+        /// 同一考试的后续调用接着上次的位置取,不同考试的位置互不影响
         /// </summary>
         /// <param name="examid"></param>
         /// <param name="examCenter"></param>
@@ -210,23 +237,15 @@
         protected IEnumerable<ExamStudent> GetStudentsFromBigExamCenter(int examid, ExamCenter examCenter)
         {
             List<ExamStudent> students = new List<ExamStudent>();
-            int startIndex = 0;
+            // Positions belong to one exam, so its table is selected before any school is read.
+            SwitchToExam(examid);
             foreach (var item in examCenter.ExamSchools)
             {
-                // A school's position carries over from earlier centers on this instance. For
-                // example, a first fetch of 30 starts at 1 and leaves 31, so the next center
-                // sharing that school starts at 31.
-                startIndex = GetArragedStudentCount(item.SchoolID);
-                // A stored 0 means the school is new, and the 1-based start is 1.
-                if (startIndex == 0)
-                {
-                    startIndex++;
-                }
                 // Each school contributes up to its StudentsCount students for this center,
-                // appended in school order.
-                students.AddRange(GetStudentsBySchoolId(examid, item.SchoolID, item.StudentsCount, ref startIndex));
-                // The position after this fetch is stored so the next call continues from it.
-                UpdateArragedStudentCount(item.SchoolID, startIndex);
+                // appended in school order. A school's position carries over from earlier centers
+                // of the same exam. For example, a first fetch of 30 starts at 1 and leaves 31, so
+                // the next center of that exam sharing the school starts at 31.
+                students.AddRange(GetStudentsBySchoolId(examid, item.SchoolID, item.StudentsCount));
             }
             return students;
         }
